The account repository offers visible, loginable and available views, but setting one up is spread over several separate steps. A view has to be created and then also listed by hand among those re-checked when an account changes in place. Miss the second step and the view silently goes stale, with no error. The membership rules are also uneven: some are written inline, one is named, and the deleted check is repeated. Please make creating a view enough to keep it current, and state each rule once. View contents, refresh order and notifications must stay exactly as they are.

The repository keeps one list, `_all`, and three filtered collections over it: `_visible`, `_loginable` and `_available`. The constructor builds each through `Filter` and then builds `_filtered`, an array naming the same three again. That array exists for one reason: when a known account takes new figures through `known.UpdateFrom(account)`, the object changes in place, so each view has to be told to check it again. The loop over `_filtered` does that before `AccountUpdated` is raised.

The weakness is that creating a view and having it refreshed are two unrelated statements. `Filter` returns a collection that looks complete, and nothing ties it to the array. If someone adds a fourth view and forgets to extend `new[] { _visible, _loginable, _available }`, everything compiles and the view probably even follows additions and removals, since it is built over `_all`. It only goes wrong when an account changes in place, which is the hardest case to notice. The present code is correct for its three views; it just leaves the next one to memory.

The rules have a smaller version of the same problem. `IsLoginable` is a named method, while the visible and available rules are lambdas in the constructor. The comparison with `AccountStatus.Deleted` is written twice, once in the visible lambda and once in `IsLoginable`. If what counts as deleted ever changes, both have to be found, and a reader who wants to know what a view contains has to look in two places.

I want creation to do the registering. `Filter` becomes `AddView`, which builds the collection from the same three arguments, adds it to a `_views` list and returns it. The constructor then only says which rule each field uses, and the hand-written array goes away. `AddView` is the only thing that adds to the list, so a view made through it cannot be left out of the refresh. I rename the method because it now has a side effect, and a name like `Filter` would hide that.

I considered keeping the array and only adding a comment that it must match the fields, but that still relies on somebody reading it. Another option is to have the filtered collection refresh itself when an account changes, but that would reach into a shared collection type, probably used by other repositories, and would need a change signal from the account. That is far more than this needs, because the class already knows exactly when it modifies an account.

Order deserves care, because refreshing a view can probably notify whoever listens to it. Today the three collections are constructed as visible, loginable, available, and the array lists them in that order too. With the list, refresh order follows creation order, and the constructor still creates them in that sequence, so both orders are unchanged. The list is initialised at its declaration, so it exists before the constructor body first calls `AddView`. One difference between an array and a `List` is that enumerating a list throws if it is modified midway; since `AddView` is private and I call it only from the constructor, no handler running during the refresh loop can trigger that.

For the rules I add `IsDeleted`, `IsVisible` and `IsAvailable` next to `IsLoginable`. Take an account whose status is not `Deleted`, with `IsHidden` true, access rights other than `NoLogin` and `TemporaryUnavailable` false. Under the present lambdas the visible rule gives false and the loginable and available rules give true. Under the named rules, `IsVisible` is true and then not hidden, which is false; `IsLoginable` is true; `IsAvailable` is true. The account leaves the visible view and stays in the other two, as before.

For a second input, take an account with status `Deleted`, not hidden and with full access. Now the visible lambda fails on its first comparison, `IsLoginable` fails on its first comparison, and the available lambda fails because it starts from `IsLoginable`. In the new form all three fail through `IsDeleted`, so it belongs to no view. Negating an equality on the enum is the same as the inequality it replaces, and available still builds on loginable, so the two cannot drift apart.

The trader update path deliberately skips the refresh, on the grounds that no filter reads the balance. That remains true, but it is an assumption about the rules, and a new view could break it even with automatic registration. I make the comment there name the three rules and say that a rule reading the balance would need a refresh at that point too. The connection manager calls `OnTraderUpdated` directly, and its signature and behaviour do not move.

A test should pin the in-place case for every view: put in an account that belongs to all three, then send an update for the same id that sets `TemporaryUnavailable`, and check that only the available view loses it. Sending `IsHidden` instead should affect only the visible view, and a `Deleted` status should empty all three. A further check that the views are already up to date when `AccountUpdated` fires would guard the order of the loop and the raise.

@@ -38,9 +38,11 @@
         private readonly CIdCommunicator _communicator;
         private readonly RepositoryItemsCollection<ICIdTraderAccount> _all = new RepositoryItemsCollection<ICIdTraderAccount>();
         /// <summary>
-        /// Holds all three views, so an account changed in place can be re-filtered in one loop.
-        /// </summary>
-        private readonly FilteredRepositoryItemsCollection<ICIdTraderAccount>[] _filtered;
+        /// Every view over _all, in the order of creation. AddView enters each view here, so an
+        /// account changed in place can be re-filtered in all of them in one loop.
+        /// </summary>
+        private readonly List<FilteredRepositoryItemsCollection<ICIdTraderAccount>> _views =
+            new List<FilteredRepositoryItemsCollection<ICIdTraderAccount>>();
         private readonly FilteredRepositoryItemsCollection<ICIdTraderAccount> _visible, _loginable, _available;
         /// <summary>
         /// Keyed by ctidTraderAccountId; Clear leaves it as it is, so rates outlive sign-out.
@@ -50,10 +52,10 @@
         public LinkedAccountRepository(CIdCommunicator communicator, CIdMainConnectionStatusProvider cId, ServerCommunicator server)
         {
             _communicator = communicator;
-            _visible = Filter(a => a.AccountStatus != AccountStatus.Deleted && !a.IsHidden);
-            _loginable = Filter(IsLoginable);
-            _available = Filter(a => IsLoginable(a) && !a.TemporaryUnavailable);
-            _filtered = new[] { _visible, _loginable, _available };
+            // The views are refreshed in the order they are added here.
+            _visible = AddView(IsVisible);
+            _loginable = AddView(IsLoginable);
+            _available = AddView(IsAvailable);
             // The task returned by Load is not awaited; if it fails, the list and IsReady stay as
             // they were.
             cId.LoggedIn += args => Load();
@@ -86,11 +88,29 @@
 
         public Task RequestsAccountsUpdatingAsync(IPublicCancellationToken cancellationToken) => Load(cancellationToken);
 
+        private static bool IsDeleted(ICIdTraderAccount account) => account.AccountStatus == AccountStatus.Deleted;
+
+        /// <summary>The rule of the visible view.</summary>
+        private static bool IsVisible(ICIdTraderAccount account) => !IsDeleted(account) && !account.IsHidden;
+
+        /// <summary>The rule of the loginable view.</summary>
         private static bool IsLoginable(ICIdTraderAccount account) =>
-            account.AccountStatus != AccountStatus.Deleted && account.AccountAccessRights != AccountAccessRights.NoLogin;
-
-        private FilteredRepositoryItemsCollection<ICIdTraderAccount> Filter(Func<ICIdTraderAccount, bool> matches) =>
-            new FilteredRepositoryItemsCollection<ICIdTraderAccount>(_all, new RepositoryItemsRelayFilter<ICIdTraderAccount>(matches), new RepositoryItemsCollectionFactory());
+            !IsDeleted(account) && account.AccountAccessRights != AccountAccessRights.NoLogin;
+
+        /// <summary>The rule of the available view, which is a part of the loginable one.</summary>
+        private static bool IsAvailable(ICIdTraderAccount account) => IsLoginable(account) && !account.TemporaryUnavailable;
+
+        /// <summary>
+        /// Creates a view of the accounts that match the rule and enters it in _views, so that it
+        /// is refreshed whenever an account changes in place. Called from the constructor only.
+        /// </summary>
+        private FilteredRepositoryItemsCollection<ICIdTraderAccount> AddView(Func<ICIdTraderAccount, bool> matches)
+        {
+            var view = new FilteredRepositoryItemsCollection<ICIdTraderAccount>(_all, new RepositoryItemsRelayFilter<ICIdTraderAccount>(matches),
+                new RepositoryItemsCollectionFactory());
+            _views.Add(view);
+            return view;
+        }
 
         /// <summary>Asks the hub for the account list: new accounts come in, known ones take the hub's figures, the others go.</summary>
         private async Task Load(IPublicCancellationToken cancellationToken = null)
@@ -135,8 +155,8 @@
             known.UpdateFrom(account);
             // The account object changed in place, so each view re-checks whether it still
             // belongs, e.g. an account just hidden leaves the visible view but stays loginable.
-            foreach (var filtered in _filtered)
-                filtered.Refresh(known);
+            foreach (var view in _views)
+                view.Refresh(known);
             AccountUpdated.Raise(known);
         }
 
@@ -179,7 +199,8 @@
             // wins, and an unknown login or a null trader is ignored.
             if (trader == null || !(_all.FirstOrDefault(a => a.TraderLogin == trader.Login) is CIdTraderAccount account))
                 return;
-            // The views are not refreshed, because none of their filters reads the balance.
+            // The views are not refreshed, because IsVisible, IsLoginable and IsAvailable do not
+            // read the balance. A view whose rule does would need a refresh here too.
             account.UpdateBalance(ToMoney(trader.Balance, trader.MoneyDigits));
             AccountUpdated.Raise(account);
         }
